Controls bound to this view cannot trust the Inserted, Updated and Deleted events. When the caller's callback handles a failure, the matching event still reports success, and a view that finishes later gets its event before the work is done. Each event should fire at most once, when the underlying view reports its outcome, and should carry the exception of a failed operation even if the callback handled it. A view that never reports back to a supplied callback then raises no event. The callback still runs before the event, and calls without a callback behave as they do now.

The three command methods share one shape. Each hands the caller's callback straight to the view behind the data source, waits for that call to return, and then raises its completed event with a fresh `WebHierarchicalDataSourceStatusEventArgs`. An exception reaches the event only if it escapes from the call. So the code treats "the call returned" as "the operation succeeded", and those are not the same thing.

The contract of a data source view explains why. Insert, Update and Delete return nothing. The outcome travels through `DataSourceViewOperationCallback`, which receives the number of affected records and an exception, and returns a bool that says whether the exception was handled. The platform's base view catches an execution failure, passes it to the callback, and rethrows only when the callback returns false.

Take an insert that fails with an InvalidOperationException, and a callback that returns true because the bound control shows its own error. Under the present lines the underlying Insert swallows the exception, the catch block never runs, and `OnInserted` gets arguments built with the parameterless constructor. A handler that refreshes a cache or writes an audit record then acts on a row that was never stored. Under the new lines the same input gives `OnInserted` arguments built from that InvalidOperationException, and Insert still returns normally because the callback handled it.

Now take the same failure with a callback that returns false. Today the exception escapes, the event receives it, and it is rethrown unless a handler sets `ExceptionHandled`. That has to stay. In the new flow the event is raised while the underlying view is still asking whether the failure is handled, and the answer is true if either the callback or a handler says so. If both decline, the base view rethrows, and the exception leaves Insert as it does now.

The second gap is timing. The callback shape lets a view return first and report later. With such a view the present code raises Inserted as soon as the call returns, when nothing may have been written yet, and a failure that arrives afterwards never reaches the event at all. Tying the event to the report closes both holes with one mechanism.

I therefore wrap the caller's callback and pass the wrapper down. It calls the caller's callback first and raises the completed event second. That order matters: in the ordinary synchronous case the callback already runs inside the underlying call, before the event, and a bound control may well depend on it. Raising the event first would let handlers influence what the callback sees, but it would change behaviour that nobody needs changed.

A smaller alternative is to record the reported exception in a local and keep raising the event after the call returns. That cures the false success for synchronous views but leaves the timing problem, since nothing has been recorded yet when a deferred view returns. Another idea is to put the affected record count into the event arguments. That needs a change to the arguments class, and it is a separate wish, so I leave it alone.

Since the logic is more delicate than before, I do not want three copies of it. `RunOperation` takes the callback, a delegate that performs the command, and a delegate that raises the matching event. Passing `this.OnInserted`, `this.OnUpdated` and `this.OnDeleted` as delegates keeps virtual dispatch, so a derived view that overrides one of them is still called. I avoid the name ExecuteCommand because newer versions of the platform's base class define a method with that name.

Exceptions from the callback itself need care. Today, if the callback throws during a successful insert, the exception escapes the underlying call and goes to Inserted, whose handlers can suppress it. The wrapper sets its `reported` flag only after the callback has returned, so a throwing callback still leads to the catch block, and the event gets that exception. If the callback throws long after the call has returned, the exception belongs to whoever invoked it, and no event is raised for it.

Exceptions from an event handler are the mirror case. Today the success event is raised outside the try block, so a throwing handler does not cause a second event. The wrapper raises the event inside the underlying call, which means a handler's exception would pass through the catch block. That is why the flag is set before the event is raised: the catch block sees it and rethrows with a bare `throw`, which keeps the stack trace. The same check covers the common path where an unhandled failure has been reported and is then rethrown by the view. It also means that an exception thrown after the outcome was reported simply propagates instead of producing a second, contradictory event.

A null callback deserves its own branch. The platform's base view rejects null with an ArgumentNullException, and wrapping unconditionally would hide that and let the command run. So null is passed through as null. If the underlying view rejects it, the catch block reports the exception as today. If a custom view accepts it, there is no report to wait for, and the event is raised when the call returns, as now.

One behaviour does change for views that break the contract. If a view receives a callback and never invokes it, the completed event no longer fires, because that is indistinguishable from an operation still in progress. I think that is the honest answer, although any custom view used as a source should probably be checked for it. If a view invokes the callback more than once, each call is forwarded to the caller, but the event fires only the first time.

The owning data source subscribes to all six events on the views it creates, through typed EventHandler delegates. None of those signatures change, so the subscriptions compile as before. What its handlers receive does change: after a callback-handled failure, they now get arguments carrying the exception. The method documentation also has to change, because it describes the event as simply following the call and says nothing about how the callback and the handlers share the decision on a failure.

Tests should use a fake underlying view that can succeed, fail, or hold the callback for later. For each of the three commands they should pin down that a failure handled by the callback raises one event with the exception and does not throw; that an unhandled failure raises one event and does throw; and that a handler setting `ExceptionHandled` stops the throw. A held callback should produce no event until it is released. It is also worth covering a throwing callback, a throwing handler that must not trigger a second event, and a null callback against the platform's base view.

@@ -256,6 +256,80 @@
 
         #endregion // ValidateCommand
 
+        #region RunOperation
+
+        /// <summary>
+        /// Runs one insert, update or delete on the underlying view. The matching completed event
+        /// is raised at most once, with the outcome that view reports to the callback.
+        /// </summary>
+        /// <param name="callback">The callback of the caller, which may be null.</param>
+        /// <param name="operation">Performs the command with the callback it is given.</param>
+        /// <param name="raiseCompleted">Raises the completed event of the command.</param>
+        private static void RunOperation(
+            DataSourceViewOperationCallback callback,
+            Action<DataSourceViewOperationCallback> operation,
+            Action<WebHierarchicalDataSourceStatusEventArgs> raiseCompleted)
+        {
+            // Set before the completed event is raised. An exception thrown by a handler is then
+            // not taken for a failure of the operation and reported a second time.
+            bool reported = false;
+            DataSourceViewOperationCallback completion = null;
+
+            // A null callback is passed on as null, so the underlying view can still reject it.
+            if (callback != null)
+            {
+                completion = delegate(int affectedRecords, System.Exception error)
+                {
+                    // The caller's callback runs before the completed event. If it throws while
+                    // the operation is running, the catch block below reports that exception.
+                    bool handled = callback(affectedRecords, error);
+                    if (reported)
+                    {
+                        return handled;
+                    }
+                    reported = true;
+                    if (error == null)
+                    {
+                        raiseCompleted(new WebHierarchicalDataSourceStatusEventArgs());
+                        return handled;
+                    }
+                    // Either the callback or an event handler can mark the failure as handled.
+                    WebHierarchicalDataSourceStatusEventArgs failure = new WebHierarchicalDataSourceStatusEventArgs(error);
+                    raiseCompleted(failure);
+                    return handled || failure.ExceptionHandled;
+                };
+            }
+
+            try
+            {
+                operation(completion);
+            }
+            catch (System.Exception ex)
+            {
+                // A bare throw keeps the stack trace of the underlying view's exception.
+                if (reported)
+                {
+                    throw;
+                }
+                reported = true;
+                WebHierarchicalDataSourceStatusEventArgs e = new WebHierarchicalDataSourceStatusEventArgs(ex);
+                raiseCompleted(e);
+                if (!e.ExceptionHandled)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Without a callback there is no report to wait for.
+            if (callback == null)
+            {
+                raiseCompleted(new WebHierarchicalDataSourceStatusEventArgs());
+            }
+        }
+
+        #endregion // RunOperation
+
         #endregion // Private Utilities
 
         #region Insert
@@ -264,14 +338,16 @@
         /// This function overrides DataSourceView.Insert
         /// This function will insert the data. It first raises the Inserting event using
         /// the <see cref="WebHierarchicalDataSourceInsertEventArgs"/> class, which can cancel the operation.
-        /// It then calls Insert on the view of the original data source and raises the Inserted event using 
+        /// It then calls Insert on the view of the original data source. When that view reports the
+        /// outcome, the Inserted event is raised, with the exception of a failed insert, using
         /// <see cref="WebHierarchicalDataSourceStatusEventArgs"/>.
         /// </summary>
         /// <param name="values">
         /// The values to insert.
         /// </param>
         /// <param name="callback">
-        /// The callback that is notified when the operation completes.
+        /// The callback that is notified when the operation completes. It runs before Inserted is
+        /// raised. A failure counts as handled if it or an Inserted handler handles it.
         /// </param>
         public override void Insert(System.Collections.IDictionary values, DataSourceViewOperationCallback callback)
         {
@@ -292,28 +368,15 @@
             {
                 return;
             }
-            WebHierarchicalDataSourceStatusEventArgs e = null;
-            try
-            {
-                // The callback is handed to the underlying view unchanged. Inserted is raised once
-                // this call returns, and is not raised at all when Inserting was cancelled.
-                originalDataSourceView.Insert(values, callback);
-            }
-            catch (System.Exception ex)
-            {
-                // On failure Inserted still runs and carries the exception. If a handler sets
-                // ExceptionHandled, the rethrow is skipped and Insert returns normally.
-                e = new WebHierarchicalDataSourceStatusEventArgs(ex);
-                this.OnInserted(e);
-                if (!e.ExceptionHandled)
-                {
-                    // A bare throw keeps the stack trace of the underlying view's exception.
-                    throw;
-                }
-                return;
-            }
-            e = new WebHierarchicalDataSourceStatusEventArgs();
-            this.OnInserted(e);
+            // Inserted is raised when the underlying view reports the outcome, which can be after
+            // this call returns.
+            RunOperation(
+                callback,
+                delegate(DataSourceViewOperationCallback completion)
+                {
+                    originalDataSourceView.Insert(values, completion);
+                },
+                this.OnInserted);
         }
 
         #endregion // Insert
@@ -324,7 +387,8 @@
         /// This function overrides DataSourceView.Update
         /// This function will update the data. It first raises the Updating event using
         /// the <see cref="WebHierarchicalDataSourceUpdateEventArgs"/> class, which can cancel the operation.
-        /// It then calls Update on the view of the original data source and raises the Updated event using 
+        /// It then calls Update on the view of the original data source. When that view reports the
+        /// outcome, the Updated event is raised, with the exception of a failed update, using
         /// <see cref="WebHierarchicalDataSourceStatusEventArgs"/>.
         /// </summary>
         /// <param name="keys">
@@ -337,7 +401,8 @@
         /// The original values.
         /// </param>
         /// <param name="callback">
-        /// The callback that is notified when the operation completes.
+        /// The callback that is notified when the operation completes. It runs before Updated is
+        /// raised. A failure counts as handled if it or an Updated handler handles it.
         /// </param>
         public override void Update(System.Collections.IDictionary keys, System.Collections.IDictionary values, System.Collections.IDictionary oldValues, DataSourceViewOperationCallback callback)
         {
@@ -355,25 +420,14 @@
             {
                 return;
             }
-            WebHierarchicalDataSourceStatusEventArgs e = null;
-            try
-            {
-                // Same pattern as Insert. On failure Updated gets the exception, and the exception
-                // is rethrown unless a handler marks it handled.
-                originalDataSourceView.Update(keys, values, oldValues, callback);
-            }
-            catch (System.Exception ex)
-            {
-                e = new WebHierarchicalDataSourceStatusEventArgs(ex);
-                this.OnUpdated(e);
-                if (!e.ExceptionHandled)
-                {
-                    throw;
-                }
-                return;
-            }
-            e = new WebHierarchicalDataSourceStatusEventArgs();
-            this.OnUpdated(e);
+            // Same pattern as Insert. Updated follows the outcome the underlying view reports.
+            RunOperation(
+                callback,
+                delegate(DataSourceViewOperationCallback completion)
+                {
+                    originalDataSourceView.Update(keys, values, oldValues, completion);
+                },
+                this.OnUpdated);
 
         }
 
@@ -385,7 +439,8 @@
         /// This function overrides DataSourceView.Delete
         /// This function will delete the data. It first raises the Deleting event using
         /// the <see cref="WebHierarchicalDataSourceDeleteEventArgs"/> class, which can cancel the operation.
-        /// It then calls Delete on the view of the original data source and raises the Deleted event using 
+        /// It then calls Delete on the view of the original data source. When that view reports the
+        /// outcome, the Deleted event is raised, with the exception of a failed delete, using
         /// <see cref="WebHierarchicalDataSourceStatusEventArgs"/>.
         /// </summary>
         /// <param name="keys">
@@ -395,7 +450,8 @@
         /// The original values.
         /// </param>
         /// <param name="callback">
-        /// The callback that is notified when the operation completes.
+        /// The callback that is notified when the operation completes. It runs before Deleted is
+        /// raised. A failure counts as handled if it or a Deleted handler handles it.
         /// </param>
         public override void Delete(System.Collections.IDictionary keys, System.Collections.IDictionary oldValues, DataSourceViewOperationCallback callback)
         {
@@ -413,25 +469,14 @@
             {
                 return;
             }
-            WebHierarchicalDataSourceStatusEventArgs e = null;
-            try
-            {
-                // Same pattern as Insert. On failure Deleted gets the exception, and the exception
-                // is rethrown unless a handler marks it handled.
-                originalDataSourceView.Delete(keys, oldValues, callback);
-            }
-            catch (System.Exception ex)
-            {
-                e = new WebHierarchicalDataSourceStatusEventArgs(ex);
-                this.OnDeleted(e);
-                if (!e.ExceptionHandled)
-                {
-                    throw;
-                }
-                return;
-            }
-            e = new WebHierarchicalDataSourceStatusEventArgs();
-            this.OnDeleted(e);
+            // Same pattern as Insert. Deleted follows the outcome the underlying view reports.
+            RunOperation(
+                callback,
+                delegate(DataSourceViewOperationCallback completion)
+                {
+                    originalDataSourceView.Delete(keys, oldValues, completion);
+                },
+                this.OnDeleted);
         }
 
         #endregion // Delete
